Changing a tuplet from the dialog handles failure badly. If the pressed note belongs to no tuplet group, confirming a choice breaks with an exception instead of an explanation. If splitting into the chosen tuplet fails, the score is put back but this code says nothing about it. If merging the group fails, the user sees only the bare exception text, with no hint that it concerns the tuplet. Every one of these cases should leave the score as it was and show an error saying that the tuplet could not be changed, keeping the exception's own text where there is one.

The tuplet callback can go wrong in three ways, and each is treated differently today. The lookup of the tuplet group can find nothing, the merge through ReplaceAt can throw NoteTooShortException, and SheetStaticMethods.ReplaceWithTuplet can return false. Only the second one tells the user anything from this class. The header comment promises that a failed step is discarded and note references are restored, but it says nothing about feedback, and it does not mention the lookup at all.

The lookup is the worst of the three. FindTupletContainingNoteIndex walks the ranges and returns null when none holds the index, and its summary says so. The caller stores the result in tupletIndexRange and goes straight on to work out the length of the group, with no check in between. That length cannot be found without a range, so a missing group ends in a NullReferenceException inside the dialog callback. According to the header, the dialog opens on pointer release over a note, not only over a tuplet, so a plain note is probably an easy way to get there.

Take a measure whose TupletGroups holds one range with First 0 and Last 2. Index 1 satisfies both comparisons, so today the method returns that range, and with my version it hands back the same range along with true. Index 3 fails the comparison with Last, so today the result is null and the callback breaks soon after. With the new lines the result is false, the user reads "This note is not part of a tuplet, so there is no tuplet to change." and the callback returns.

I could treat a plain note as a group of one and let the split go ahead. That would be a new feature rather than better error handling, and it would change what this dialog is for, so I leave it out. I could also refuse in PointerUp, before the dialog opens, but that changes when the dialog appears for everyone. Refusing at the lookup is the narrower choice: it only replaces an outcome that is already broken.

For the lookup itself, a null check at the call site would be enough. I prefer a method that returns a bool and hands the range back through an out parameter, because the null return is exactly what was overlooked. The method is static and private, so no other class can depend on its old name or signature. The matching rule stays as it is: first range wins, both ends included.

The merge failure already does the right work: it discards the changes, restores the note references and notifies. Its weakness is the message, which is e.exceptionString alone. If that text were "Note too short", the user would see just those words today, after having picked a tuplet in a dialog. With the new lines they see "The tuplet was not changed because its notes could not be merged: Note too short". The exception's own text is kept at the end, since it is the only specific reason available.

The split failure restores the score in the same way but ends there, without a notification. ReplaceWithTuplet may show something of its own before it returns false, and that still has to be checked. I word the message so that it works in both cases: it states the outcome, that the tuplet was not changed because its notes could not be split into the chosen one, and it does not guess at a cause. If a more specific notice does come first, the two complement each other, though the maintainer may then prefer to keep only one.

Both failing steps now share the same ending, so I put discard, restore and notify in one method, DiscardTupletChange, which takes the message. That keeps the two paths from differing as they do today, when one of them lacks a notification. The order is the one the merge path uses today, with the notification last. The extra AddMeasureChange before the split rollback must stay in the split branch and must run before the discard, because its comment says it is what undoes the use of the tuplet. The merge path has already recorded its change before ReplaceAt. The lookup failure does not use the shared method, since at that point the callback has recorded no change to discard.

The constructor keeps its signature, so SheetActions, which creates this class with new TupletStates(this), is unaffected. The catch still covers only NoteTooShortException. Other exceptions propagate as before, because I have no sound basis for turning an unknown fault into a friendly message. The header comment needs to mention the message and the refused note.

Tests should pin down the lookup at its edges: with the range 0 to 2, indexes 0 and 2 are found and 3 is not, and an empty list finds nothing. For the callback, a note outside any group should give one error notification and an unchanged measure. A merge that throws should give a message ending in the exception's text. A split that returns false should leave the measure as it was before the dialog and produce the split message.

@@ -2,13 +2,20 @@
  * On pointer release over a note, opens a tuplet dialog. On confirm, the note's current tuplet
  * group is merged into one note spanning the group's total length, and
  * SheetStaticMethods.ReplaceWithTuplet then splits it into the chosen tuplet. If either step
- * fails, the recorded measure changes are discarded through UndoSystem and note references are
- * restored.
+ * fails, the recorded measure changes are discarded through UndoSystem, note references are
+ * restored and the user is told that the tuplet was not changed. A note outside every tuplet
+ * group has nothing to merge, so it is refused with a message before any change is recorded.
  */
 using SheetActionsUtils;
 using System.Collections.Generic;
 
 public class TupletStates : PressStateController {
+	// Shown to the user when the tuplet cannot be changed. MergeFailedMessage is followed by the
+	// exception's own text.
+	const string NoTupletMessage = "This note is not part of a tuplet, so there is no tuplet to change.";
+	const string MergeFailedMessage = "The tuplet was not changed because its notes could not be merged: ";
+	const string SplitFailedMessage = "The tuplet was not changed because its notes could not be split into the chosen tuplet.";
+
 	public TupletStates(SheetActions sheetActions) : base(sheetActions) { }
 
 	protected override void PointerUp(State thisState) {
@@ -32,7 +39,12 @@
 		}
 
 		// find tuplet group note at noteIndexInMeasure belongs to
-		IndexRange tupletIndexRange = FindTupletContainingNoteIndex(sheetActions.scoreObject[staffIndexInScore, measureIndex].TupletGroups, noteIndexInMeasure);
+		IndexRange tupletIndexRange;
+		if(!TryFindTupletContainingNoteIndex(sheetActions.scoreObject[staffIndexInScore, measureIndex].TupletGroups, noteIndexInMeasure, out tupletIndexRange)) {
+			// No change has been recorded yet, so there is nothing to discard.
+			NotificationSystem.Notify(NoTupletMessage, NotificationType.Error);
+			return;
+		}
 
 		// find length of tuplet group
 		Measure measure = sheetActions.scoreObject.Score.AllStaves[staffIndexInScore].Measures[measureIndex];
@@ -55,9 +67,7 @@
 			sheetActions.scoreObject.Score.AllStaves[staffIndexInScore].Changes.AddMeasureChange(measureIndex, MeasureChangeType.Change);
 			sheetActions.scoreObject.Score.AllStaves[staffIndexInScore].Measures[measureIndex].ReplaceAt(noteIndexInMeasure, new List<Note> { newNote });
 		} catch(NoteTooShortException e) {
-			UndoSystem.DiscardChanges(sheetActions.scoreObject.Score, sheetActions.scoreObject.Score.CalculateMeasureChanges());
-			sheetActions.scoreObject.RestoreNoteReferences();
-			NotificationSystem.Notify(e.exceptionString, NotificationType.Error);
+			DiscardTupletChange(MergeFailedMessage + e.exceptionString);
 			return;
 		}
 
@@ -78,20 +88,32 @@
 
 		if(!SheetStaticMethods.ReplaceWithTuplet(whatToReselect, tupletDialog.Tuplet, sheetActions.selections, sheetActions.scoreObject)) {
 			sheetActions.scoreObject.Score.AllStaves[staffIndexInScore].Changes.AddMeasureChange(measureIndex, MeasureChangeType.Change); // this change should undo use of tuplet
-			UndoSystem.DiscardChanges(sheetActions.scoreObject.Score, sheetActions.scoreObject.Score.CalculateMeasureChanges());
-			sheetActions.scoreObject.RestoreNoteReferences();
+			DiscardTupletChange(SplitFailedMessage);
 		}
 	}
 
 	/// <summary>
-	/// Returns the first range that holds the index, with both ends included, or null if none does.
+	/// Discards the recorded measure changes, restores the note references and then shows the
+	/// message as an error. Every change to undo must be recorded before this is called.
 	/// </summary>
-	static IndexRange FindTupletContainingNoteIndex(List<IndexRange> tupletGroups, int noteIndexInMeasure) {
+	void DiscardTupletChange(string message) {
+		UndoSystem.DiscardChanges(sheetActions.scoreObject.Score, sheetActions.scoreObject.Score.CalculateMeasureChanges());
+		sheetActions.scoreObject.RestoreNoteReferences();
+		NotificationSystem.Notify(message, NotificationType.Error);
+	}
+
+	/// <summary>
+	/// Finds the first range that holds the index, with both ends included. Returns false, and
+	/// sets the range to null, if none does.
+	/// </summary>
+	static bool TryFindTupletContainingNoteIndex(List<IndexRange> tupletGroups, int noteIndexInMeasure, out IndexRange foundGroup) {
 		foreach(IndexRange tupletGroup in tupletGroups) {
 			if(noteIndexInMeasure >= tupletGroup.First && noteIndexInMeasure <= tupletGroup.Last) {
-				return tupletGroup;
+				foundGroup = tupletGroup;
+				return true;
 			}
 		}
-		return null;
+		foundGroup = null;
+		return false;
 	}
 }
